Several effect tests pin each behaviour to a single sample and so prove little about the rule behind it. The water tint is checked for one sky colour only. The rotators are checked at one speed only, never a reverse one. The map camera is checked at one height. Mastery is checked equal to and below a thought's threshold, never above it. The boss list holds a single entry. Nothing covers the player re-entering water or a fighter being hit a second time. Broaden these cases so that each rule is pinned across several inputs and across repeated events.

These tests mostly take one example per behaviour and check it. That works as a smoke test, but a constant can satisfy a single sample. For example, a WaterPlane that always produced (0.26, 0.36, 0.46) would pass the tint test as it stands. I want each rule the comments describe to be exercised with enough inputs that only the described rule can pass.

I start with the water tint. The test builds a sky of (0.1, 0.2, 0.3, 0.5) and expects each of r, g and b raised by 0.16, with alpha kept. I turn it into a Theory that takes the four channels as parameters and asserts r + 0.16, g + 0.16, b + 0.16 and a. I keep the original colour as the first row. I add a black opaque sky, which should give (0.16, 0.16, 0.16, 1), and (0.5, 0.6, 0.7, 0.25), which should give (0.66, 0.76, 0.86, 0.25). I keep every r, g and b channel below 0.84 on purpose. I don't know whether WaterPlane clamps at 1, so I don't pin that down. The comment says so, so nobody later adds a row near white and blames the component. The three-decimal precision stays as it is.

Next come the rotators. The existing Fact runs a Rotate at RotationFactor 90 and a Rotate2D at z speed 45 for 2 seconds. It then checks the wheel's forward against -forward and the icon's right against up. I don't know which axis Rotate turns about. The existing check does tell me it is not z, because a roll would leave forward unchanged. A half turn about x or about y takes forward to -forward either way, and a full turn brings it back. So I can test safely with half and full turns. The wheel Theory covers 90 for 2 seconds, -90 for 2 seconds, 45 for 4 seconds (all half turns, so z = -1), and 90 for 4 seconds (a full turn, so z = 1). I take the speed as an int because the existing code assigns the literal 90 to RotationFactor. That compiles whether the field is int or float, while a float argument would not compile against an int field.

For the icon the axis is known, because rotateSpeed is set as a Vector3 with only z non-zero. Its right vector stays in the x-y plane. A quarter turn forward takes right to up. A quarter turn backward (-45 for 2 seconds) takes it to down. 90 for 1 second is another quarter turn to up, and 45 for 4 seconds is a half turn to left, giving (-1, 0, 0). These rows show that the speed is a rate in degrees per second and that its sign matters. I keep the 0.01 tolerance the file already uses with AssertNear. Host.Run presumably adds up frame deltas that may not land exactly on the second.

For Thought, the present test sets Mastery to 3 and covers a threshold of 3 (removed) and 4 (kept). The test name says "unless mastery has passed it", but mastery strictly above the threshold is never tried. An implementation that removed thoughts only on equality would pass. I add a Theory with rows (3, 3, removed), (5, 3, removed), (3, 4, stays) and (0, 1, stays). It asserts the Unity object's truthiness after one frame through an explicit bool cast. That is the same implicit conversion the existing Assert.False(known) relies on. This case leaves the fade timing alone, since the existing test already brackets that.

The world map camera test checks the player at (3, 0, 4) and (-2, 5, 1) with the camera at height 40. Those give (3, 40, 29) and (-2, 40, 26). The height is always 40, so a camera that hard-coded 40 would pass. The 25 offset is not derived from the starting positions. With an offset taken from the start, the first case would have left the camera at (0, 40, 0), not (3, 40, 29). I add a Theory that varies the camera's own starting height and the player position. The rows are (40; 3, 0, 4) and (40; -2, 5, 1), matching the Fact, then (12; 0, 0, 0) giving (0, 12, 25) and (60; 10, -3, -30) giving (10, 60, -5). It expects (x, height, z + 25). All the values are whole numbers, so exact Vector3 equality is as safe as it is in the existing Fact.

The boss list test adds one defeated boss, 13, and checks the list is empty after ClearBossList. Removing the last entry, or only the one just added, would pass. I add 2 and 27 as well. The existing Assert.Empty then demands the whole list be cleared, and I extend the comment to say so. The money assertions stay untouched.

The splash test covers one visit: enter, stay, stay with the axis held, exit. Re-entry is the natural next event for a player walking along a shore, and it isn't covered. I add a separate Fact. It uses the same setup, where StartsInWater sends the first enter on the first fixed step. It then sends an exit, checks the splash is inactive, sends an enter and checks the splash is active again with 20 particles emitted. The clone is found under the player after NewGame, before any test message is sent, so SplashPlane probably makes the copy once and only switches it on and off. The count of 20 rests on that and on the emitted counter being cumulative, as the existing 10-then-11 checks show. I also assert that looking up Splash(Clone) again returns the same transform. That pins down that a second visit does not pile up copies under the player.

The fighter test hits once and checks the whiteout at 0.6 and the recovery at 0.7 seconds. It doesn't show that the recovery leaves the fighter ready to react again, for instance that the timer or a guard flag is reset. I extend the same test. After the recovery assertions, a second Hit swaps the whiteout back in and hides Vulnerable. After a single Host.Run of 0.7 seconds, which is past two thirds of a second, the main material and the Vulnerable child are back. I extend the existing test rather than adding a second one, because the setup with its six Set calls is long and the repeat belongs to the same story.

I considered folding the existing Facts wholly into the new Theories, but I keep them where they say something the Theory doesn't. The map camera Fact moves one player twice in a row and so checks that the camera follows across frames, while the Theory checks one fresh frame per row. The rotator Fact checks a wheel and an icon side by side in one scene. The Thought Fact checks the fade timing. Only the water tint test is converted outright, because its Fact is exactly the first Theory row.

For a concrete comparison, take the black sky. Under the present lines it is never tried. Under the new Theory it must give r, g and b of 0.16 and alpha of 1, which a hard-coded tint would fail. Similarly, a Thought with Mastery 5 and threshold 3 is untested today. Under the new rows it must be gone after the first frame.

None of this changes a production class, and none of the helpers the file relies on change signature. Every new case uses only what the file already calls: NewGame, Level, MakeWater, Host.Send, Host.Run, Host.Frame, AssertNear, Find, and the MotherBrain fields. The new Theories depend on GameTest giving each test a clean scene and reset MotherBrain state, which is probably what it does already, since the existing Facts set Mastery and Money freely. Every existing assertion is kept, so no check is dropped or loosened.

@@ -66,6 +66,24 @@
         Assert.False(splash.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void WaterSplashesAgainWhenThePlayerComesBack()
+    {
+        NewGame(0, () => { Level(); MakeWater(); new GameObject("Physics").AddComponent<StartsInWater>(); });
+        GameObject water = Find("Water");
+        Collider player = Find("Player").GetComponent<Collider>();
+        ParticleSystem splash = player.transform.Find("Splash(Clone)").GetComponent<ParticleSystem>();
+        Host.Send(water, "OnTriggerExit", player);
+        Assert.False(splash.gameObject.activeSelf);
+
+        // Coming back switches the same splash on again and emits another 10 particles on top of
+        // the first 10, without leaving a second copy under the player.
+        Host.Send(water, "OnTriggerEnter", player);
+        Assert.True(splash.gameObject.activeSelf);
+        Assert.Equal(20, splash.emitted);
+        Assert.Same(splash.transform, player.transform.Find("Splash(Clone)"));
+    }
+
     [Theory]
     [InlineData(3, true)]
     [InlineData(9, false)]
@@ -94,24 +112,27 @@
         Assert.NotEqual(Color.black, pushed.backgroundColor);
     }
 
-    [Fact]
-    public void WaterPlaneTintsItsSurfaceFromTheSky()
+    [Theory]
+    [InlineData(0.1f, 0.2f, 0.3f, 0.5f)]
+    [InlineData(0f, 0f, 0f, 1f)]
+    [InlineData(0.5f, 0.6f, 0.7f, 0.25f)]
+    public void WaterPlaneTintsItsSurfaceFromTheSky(float r, float g, float b, float a)
     {
         GameObject sky = new GameObject("Main Camera");
         sky.tag = "MainCamera";
-        sky.AddComponent<Camera>().backgroundColor = new Color(0.1f, 0.2f, 0.3f, 0.5f);
+        sky.AddComponent<Camera>().backgroundColor = new Color(r, g, b, a);
         GameObject water = new GameObject("Water");
         water.AddComponent<MeshRenderer>();
         water.AddComponent<WaterPlane>();
         Host.Frame();
 
         Color surface = water.GetComponent<MeshRenderer>().material.color;
-        // From a sky of (0.1, 0.2, 0.3, 0.5) the expected surface is each of r, g and b raised by
-        // 0.16, with alpha kept.
-        Assert.Equal(0.26f, surface.r, 3);
-        Assert.Equal(0.36f, surface.g, 3);
-        Assert.Equal(0.46f, surface.b, 3);
-        Assert.Equal(0.5f, surface.a);
+        // Whatever the sky, the expected surface is each of r, g and b raised by 0.16, with alpha
+        // kept; every sky here stays below 0.84 so that no channel is pushed past 1.
+        Assert.Equal(r + 0.16f, surface.r, 3);
+        Assert.Equal(g + 0.16f, surface.g, 3);
+        Assert.Equal(b + 0.16f, surface.b, 3);
+        Assert.Equal(a, surface.a);
     }
 
     [Fact]
@@ -128,6 +149,36 @@
         // to up.
         AssertNear(-Vector3.forward, wheel.transform.forward, 0.01f);
         AssertNear(Vector3.up, icon.transform.right, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(90, 2f, -1f)]
+    [InlineData(-90, 2f, -1f)]
+    [InlineData(45, 4f, -1f)]
+    [InlineData(90, 4f, 1f)]
+    public void WheelsPointBackAfterAHalfTurnAndRoundAgainAfterAFullOne(int speed, float seconds, float forwardZ)
+    {
+        GameObject wheel = new GameObject("Wheel");
+        wheel.AddComponent<Rotate>().RotationFactor = speed;
+        Host.Run(seconds);
+        // Half a turn either way points forward back and a full turn brings it round again,
+        // whichever axis other than z the wheel turns about.
+        AssertNear(new Vector3(0, 0, forwardZ), wheel.transform.forward, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(45f, 2f, 0f, 1f)]
+    [InlineData(-45f, 2f, 0f, -1f)]
+    [InlineData(90f, 1f, 0f, 1f)]
+    [InlineData(45f, 4f, -1f, 0f)]
+    public void IconsTurnAboutZByTheirSpeedInEitherDirection(float speed, float seconds, float rightX, float rightY)
+    {
+        GameObject icon = new GameObject("Icon");
+        icon.AddComponent<Rotate2D>().rotateSpeed = new Vector3(0, 0, speed);
+        Host.Run(seconds);
+        // Turning about z keeps right in the x-y plane: a quarter turn forward takes it to up, a
+        // quarter turn back takes it to down, and a half turn takes it to left.
+        AssertNear(new Vector3(rightX, rightY, 0), icon.transform.right, 0.01f);
     }
 
     [Fact]
@@ -177,6 +228,22 @@
         Assert.False(fresh);
     }
 
+    [Theory]
+    [InlineData(3, 3, false)]
+    [InlineData(5, 3, false)]
+    [InlineData(3, 4, true)]
+    [InlineData(0, 1, true)]
+    public void ThoughtStaysOnlyWhileMasteryIsBelowItsThreshold(int mastery, int threshold, bool stays)
+    {
+        MotherBrain.Mastery = mastery;
+        GameObject thought = new GameObject("Thought");
+        thought.AddComponent<Text>();
+        thought.AddComponent<Thought>().masteryThreshold = threshold;
+        Host.Frame();
+        // Reaching the threshold or going past it removes the thought on its first frame.
+        Assert.Equal(stays, (bool)thought);
+    }
+
     [Fact]
     public void WorldMapCameraFollowsThePlayerAtItsOwnHeight()
     {
@@ -194,6 +261,24 @@
         player.transform.position = new Vector3(-2, 5, 1);
         Host.Frame();
         Assert.Equal(new Vector3(-2, 40, 26), cam.transform.position);
+    }
+
+    [Theory]
+    [InlineData(40f, 3f, 0f, 4f)]
+    [InlineData(40f, -2f, 5f, 1f)]
+    [InlineData(12f, 0f, 0f, 0f)]
+    [InlineData(60f, 10f, -3f, -30f)]
+    public void WorldMapCameraKeepsWhateverHeightItStartsAt(float height, float x, float y, float z)
+    {
+        GameObject player = new GameObject("Player");
+        player.tag = "Player";
+        player.transform.position = new Vector3(x, y, z);
+        GameObject cam = new GameObject("MapCam");
+        cam.transform.position = new Vector3(0, height, 0);
+        cam.AddComponent<WMapCam>();
+        Host.Frame();
+        // The height is the camera's own, not a fixed 40, and the 25 along z holds at any height.
+        Assert.Equal(new Vector3(x, height, z + 25), cam.transform.position);
     }
 
     [Fact]
@@ -223,11 +308,13 @@
     public void ClearBossListForgetsBossesAndTestRoomStartsAFreshGame()
     {
         MotherBrain.DefeatedBosses.Add(13);
+        MotherBrain.DefeatedBosses.Add(2);
+        MotherBrain.DefeatedBosses.Add(27);
         MotherBrain.Money = 40;
         new GameObject("Debug").AddComponent<ClearBossList>();
         Host.Frame();
-        // ClearBossList empties the boss list but leaves money alone, while TestRoom resets money
-        // to 0.
+        // ClearBossList empties the whole boss list, however many bosses it holds, but leaves
+        // money alone, while TestRoom resets money to 0.
         Assert.Empty(MotherBrain.DefeatedBosses);
         Assert.Equal(40, MotherBrain.Money);
 
@@ -266,5 +353,13 @@
         Host.Run(0.1f);
         Assert.Same(main, skin.material);
         Assert.True(vulnerable.activeSelf);
+
+        // Once recovered, a second hit goes through the same whiteout and recovery again.
+        Host.Send(body, "Hit", new GameObject("Attacker"));
+        Assert.Same(white, skin.material);
+        Assert.False(vulnerable.activeSelf);
+        Host.Run(0.7f);
+        Assert.Same(main, skin.material);
+        Assert.True(vulnerable.activeSelf);
     }
 }
